The first line of the page header holds only the report code and the print time, with a wide blank stretch between them. A caller has no way to mark a printout there, for example as a control copy, although the space is free. Let a caller optionally supply a short text that appears centred in that stretch. The code and the print time must keep their columns, the header must not gain lines, and a text that is too long must be visibly shortened. Callers that supply nothing must get the same header as today.

The third value handed to Append is the first header line in question. It is the code "EMWU-081", then vs_Szer_wydr - 25 spaces, then CzasData_wydruk. Both branches of the ve_SyntAnal test give "81", so the code is always eight characters long. Nothing in that expression comes from the caller of this class, so the space between the code and the time is always blank.

The need is a place for a short mark on the printout. The title is the other candidate, but it goes through ProgiNagl_strony_linia_2_PROC, which also places the page number. How much room that subprogram leaves for a longer title would have to be checked. The first line is safer, because its layout is decided in the expression passed to Append and its free space can be measured directly.

I make the text a public string field, dopisek_naglowka, with an empty default. I also add a constructor and a Provide that accept the text next to the parent control. The existing Poczatek_strony(Wydruk) and Provide(Wydruk) keep their signatures and leave the field empty. A caller that already holds an instance can set the field before Run, and one that creates the instance and runs it at once can use the longer Provide.

The new constructor chains to the one-argument constructor, so the parent assignment and RegisterFields still happen in one place. The repository probably selects a constructor by its single parent argument when it creates a program of this kind. A second constructor with two parameters should not disturb that, but it is worth checking once.

The next question is where to insert the text. I could split the call to Strings.Repeat into a left part and a right part, with the text between them. That would need the gap length as an integer before the line is built, and the subtraction of 25 would then have to be repeated or moved. I prefer to let the expression build the whole line as it does now and then lay the text over the spaces. The width arithmetic stays where it is, and the length of the line cannot change.

So the third value goes through FormatujLinie1 instead of directly through Language.Str. The helper receives the same line and the same picture, inserts the text if there is one, and calls Language.Str with that picture. If the cleaned text is empty, the line reaches Language.Str untouched, so existing callers get exactly the value they get now. The helper returns object because its result only becomes an element of the object array.

WstawDopisek finds the gap by taking the first space in the line and following the run of spaces to its end. This works because the code contains no space, so the first space is the start of the gap whenever the gap exists. If CzasData_wydruk ever begins with a space, the run is longer by that space. The centring then shifts by at most one column, and the time itself does not move.

Take a width of 132 and the text "WYDRUK KONTROLNY", which has 16 characters. Today the line is "EMWU-081", 107 spaces and the time, and there is no way to pass the text at all. With the new lines, and a time that starts with a digit, the text starts 45 spaces after the code and is followed by 46 spaces. Those add up to 45 + 16 + 46 = 107, so the time starts in the same column as before.

A narrow printout shows the shortening. With a width of 40 the gap is 15 spaces, and one space on each side is reserved so that the text never touches its neighbours. That leaves 13 characters for a text of 16. The result is "WYDRUK KON..." with one space before it and one after it. I want the dots because a text cut without any sign could read as a complete but different statement.

When the room is three characters or less and the text does not fit, the dots alone would fill it and say nothing. In that case the line stays as it is. The same condition covers very narrow widths where the gap disappears. The first space found may then lie inside the time string, but a single space there leaves negative room, so the time is never overwritten. A line without any space is returned at once.

The text comes from outside, so it can contain characters that do not belong on one line. The line counter is set after the header has been appended, which only makes sense if the header always takes the same number of lines. A line break in the text would add a line, and a form feed would start another page, since the second value already sends character 12 for that purpose. OczyscDopisek therefore turns every control character into a space and trims both ends. A null text counts as empty, because a caller may well pass on a parameter that was never filled in.

I do not add an alignment option or a rule for the first page only. Each instance carries its own text, so a caller that wants the mark on one page can supply it for that page and leave it out for the others. The header is probably run once per page, which means that a caller who wants the text everywhere has to supply it every time. That seems acceptable, since no state is then kept in the ancestors.

Two comments need attention. The description at the top of the class should mention the optional text. The comment above the Append call says that the third value places spaces between the code and the time, which is incomplete once a text can be laid over them. Its example of 107 spaces for a width of 132 remains correct, because the expression still builds those spaces first.

A test should first pin the default: without a text, and also with null or only blanks, the third value must equal the present one for the same width and time. It should then check the two examples above, including the unchanged line length and the column of the time. A text that exactly fills the available room, 105 characters at a width of 132, must appear whole, and one of 106 must end in dots. Finally, a text with a line break inside must come out on one line, with a space in place of the break.

@@ -4,6 +4,8 @@
  * report to the parent's output. The subprogram's returned width, page number and line replace the
  * ancestor's values. The line counter and the parent's start-of-page flag are then set. All the
  * work is in TaskInitialize, because RowLoadData returns false on its first call.
+ * A caller can supply a short text for the first header line. It is centred in the blank space
+ * between the report code and the print time; without a text that space stays blank.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -26,6 +28,16 @@
 		
 		public IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
 		
+		// Optional text for the first header line, for example "WYDRUK KONTROLNY". Set it before Run.
+		// An empty text leaves the space between the report code and the print time blank.
+		public string dopisek_naglowka = "";
+		
+		// Number of spaces kept free on each side of the text.
+		private const int ODSTEP_DOPISKU = 1;
+		
+		// Ending of a text that was shortened because it does not fit.
+		private const string ZNAK_SKROTU = "...";
+		
 		// Constructors
 		
 		public Poczatek_strony()
@@ -39,6 +51,11 @@
 			RegisterFields();
 		}
 		
+		public Poczatek_strony(Wydruk parentControl, string dopisekNaglowka) : this(parentControl)
+		{
+			dopisek_naglowka = dopisekNaglowka;
+		}
+		
 		// Register special fields
 		
 		private void RegisterFields()
@@ -51,6 +68,13 @@
 		public static Poczatek_strony Provide(Wydruk parentControl)
 		{
 			return new Poczatek_strony(parentControl);
+		}
+		
+		// The same, with the optional text for the first header line
+		
+		public static Poczatek_strony Provide(Wydruk parentControl, string dopisekNaglowka)
+		{
+			return new Poczatek_strony(parentControl, dopisekNaglowka);
 		}
 		
 		// Procedure: Task_Initialize
@@ -72,16 +96,80 @@
 parent.parent.parent.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 parent.parent.parent.v_Nagl6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
 // The third value places vs_Szer_wydr - 25 spaces between the fixed code and CzasData_wydruk, so a
-// width of 132 gives 107 spaces.
+// width of 132 gives 107 spaces. FormatujLinie1 then lays the caller's text, if there is one, over
+// the middle of those spaces.
 parent.IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2__18), new object[] {
 Language.Str(parent.parent.parent.vs_Nr_strony, "#####"), 
 Language.Str(Language.ToOldChar(12), "X"), 
-Language.Str("EMWU-0" + ((Strings.StrEquals(parent.parent.parent.parent.ve_SyntAnal, "A")) ? "81" : "81")
+FormatujLinie1("EMWU-0" + ((Strings.StrEquals(parent.parent.parent.parent.ve_SyntAnal, "A")) ? "81" : "81")
  + Strings.Repeat(" ", parent.parent.parent.vs_Szer_wydr - 25) + parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), 
 Language.Str(parent.parent.parent.v_Nagl6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 // The line counter and the start-of-page flag are set only after the header has been appended.
 parent.parent.parent.vs_Nr_linii = 5;
 parent.vs_pocz_str = true;
+		}
+		
+		// Formats the first header line, with the caller's text laid over its blank space. The line
+		// keeps its length, so the print time stays in its column.
+		private object FormatujLinie1(string linia, string format)
+		{
+			string dopisek = OczyscDopisek(dopisek_naglowka);
+			if (dopisek.Length > 0)
+			{
+				linia = WstawDopisek(linia, dopisek);
+			}
+			return Language.Str(linia, format);
+		}
+		
+		// Replaces control characters with spaces, because a line break or a form feed in the text
+		// would change the number of lines the header takes.
+		private static string OczyscDopisek(string tekst)
+		{
+			if (tekst == null)
+			{
+				return "";
+			}
+			
+			char[] znaki = tekst.ToCharArray();
+			for (int i = 0; i < znaki.Length; i++)
+			{
+				if (char.IsControl(znaki[i]))
+				{
+					znaki[i] = ' ';
+				}
+			}
+			return new string(znaki).Trim();
+		}
+		
+		// Centres the text in the first run of spaces in the line. The report code holds no space, so
+		// that run is the gap before the print time. A text that does not fit is shortened, and the
+		// line is left alone when there is no room even for a shortened text.
+		private static string WstawDopisek(string linia, string dopisek)
+		{
+			int poczatek = linia.IndexOf(' ');
+			if (poczatek < 0)
+			{
+				return linia;
+			}
+			
+			int koniec = poczatek;
+			while (koniec < linia.Length && linia[koniec] == ' ')
+			{
+				koniec++;
+			}
+			
+			int miejsce = koniec - poczatek - 2 * ODSTEP_DOPISKU;
+			if (dopisek.Length > miejsce)
+			{
+				if (miejsce <= ZNAK_SKROTU.Length)
+				{
+					return linia;
+				}
+				dopisek = dopisek.Substring(0, miejsce - ZNAK_SKROTU.Length).TrimEnd() + ZNAK_SKROTU;
+			}
+			
+			int start = poczatek + (koniec - poczatek - dopisek.Length) / 2;
+			return linia.Substring(0, start) + dopisek + linia.Substring(start + dopisek.Length);
 		}
 		
 		// Main program routine
